When a complex action finishes, errors raised while integrity checks are resumed, or while they are rerun afterwards, are only traced and reported. The calling command gets no signal: the closing call returns as if everything had gone well, even when the data failed the checks the command asked for. Callers that depend on a clean result need a way to opt in to having such an error thrown at them once the action has been closed. All structures must still be processed, every error must still be reported, and callers that do not opt in must notice no difference.

Both integrity loops wrap each structure in its own try and hand whatever is caught to TraceHelper.TraceAndReportError. Nothing else happens with the exception. The comment in the resume loop says so openly: errors are not passed to AfterMultiAssign's first-exception handling. So the one channel through which a caller learns of a failed restore step is closed for integrity problems, and that applies to the resume as well as to the rerun that RunIntegrityChecksAfterwards requests.

That is awkward precisely for callers that switch the rerun on. The command that loads base data sets RunIntegrityChecksAfterwards to true, so it evidently cares about the state of the data afterwards, yet it cannot branch on the outcome. Whether it should react is its own decision, and I leave that command alone. What is missing here is the possibility, so I add a flag, ThrowIntegrityErrors, next to the existing ones, with a default of false.

Take a concrete case. The rerun visits structures A, B and C in that order, and B and C both throw. Under the present lines both exceptions are traced and the closing call reports nothing about them. With the flag left at false that result is identical. With the flag at true, A, B and C are still all visited and both errors are still traced, but B's exception is also recorded, and it is the one thrown at the end, provided no earlier restore step has already failed. A second case is a resume that fails for A while the following rerun succeeds everywhere: today that is only traced, and with the flag on A's exception is thrown even though the rerun was clean.

I reuse SetFirstException instead of letting the exception escape from the loop. Removing the catch, or rethrowing inside it, would abandon the remaining structures, and the resume loop has a try per structure exactly so that one failure does not leave the rest suspended. It would also skip the rerun, which sits after the loop. Recording and carrying on keeps both properties, and the caller gets the error through the same route as failures of the other steps. Those steps are handled elsewhere in the class, and the recorded exception is thrown only after the undo container is closed.

Another option would be to collect all integrity errors in a list that callers can read afterwards. That gives more detail, but it introduces a second way of reporting failure beside the thrown exception, and a caller has to remember to look. Since only the first exception is kept anyway, I keep the tracing unconditional: C's error in the example above would otherwise vanish. The price is that a caller which catches the exception and displays it may show the user something TraceHelper has probably reported already. That is a matter for whoever sets the flag, and the comment on the flag says that tracing continues.

Both catch blocks need the same behaviour, so they call one small method, HandleIntegrityError, which traces first and then records if the flag is set. Keeping that in one place means resume and rerun cannot drift apart. The comment in the resume loop becomes false once the flag exists, so it has to describe the new rule, and the constructor's summary of defaults should mention that integrity errors are not thrown.

There is one limit worth stating at the flag itself. The rerun is started from the resume step, so with SuspendIntegrityChecks at false neither happens and the new flag has nothing to act on. The hierarchical key code does set SuspendIntegrityChecks to false on its wrapper, so this combination is real. I do not make the new flag trigger checks of its own, because it should only decide what becomes of an error, not whether checks run.

Tests should pin down four things: with the default, a failing rerun is traced and nothing is thrown; with the flag on, the first failing structure's exception arrives while later structures are still visited and traced; a failing resume is thrown even if the rerun passes; and the undo container is closed by the time the exception reaches the caller.

@@ -47,9 +47,11 @@
         // By default, BeforeMultiAssign suspends integrity checks, adds the Sperrung undo entries,
         // calls BeginInit and suppresses automatic data update undos. It also starts a
         // DisableEventsOnVisualOutputListsWrapper. Hierarchical key checks and direct Sperrung
-        // checks are left alone, and integrity checks are not rerun afterwards.
+        // checks are left alone, and integrity checks are not rerun afterwards. Errors from
+        // resuming or rerunning integrity checks are reported, but not thrown.
         SuspendIntegrityChecks = true;
         RunIntegrityChecksAfterwards = false;
+        ThrowIntegrityErrors = false;
         InsertSuppressAutomaticDataUpdatesUndos = true;
         GenerateUndoWrapper = true;
         UseBeginEndInit = true;
@@ -73,6 +75,13 @@
     /// </summary>
     public bool SuspendIntegrityChecks { get; set; }
     public bool RunIntegrityChecksAfterwards { get; set; }
+    /// <summary>
+    /// When set, an error from resuming or rerunning the integrity checks is not only traced but
+    /// also takes part in AfterMultiAssign's first-exception handling, so the caller gets it
+    /// thrown after the undo container has been closed. Has no effect if SuspendIntegrityChecks
+    /// is false, because then the checks are neither resumed nor rerun.
+    /// </summary>
+    public bool ThrowIntegrityErrors { get; set; }
     public bool InsertSuppressAutomaticDataUpdatesUndos { get; set; }
     public bool GenerateUndoWrapper { get; set; }
     public bool UseBeginEndInit { get; set; }
@@ -120,8 +129,8 @@
     private void ResumeAllIntegrityChecks()
     {
         // Each structure has its own try, so one failing resume does not leave the rest suspended.
-        // Errors are reported through TraceHelper and are not passed to AfterMultiAssign's
-        // first-exception handling.
+        // Errors are reported through TraceHelper and are passed to AfterMultiAssign's
+        // first-exception handling only if ThrowIntegrityErrors is set.
         foreach (var X in AlleStrukturen.Reverse())
         {
             try
@@ -134,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
+                HandleIntegrityError(ex);
             }
         }
 
@@ -159,8 +168,24 @@
             }
             catch (Exception ex)
             {
-                Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
-            }
+                HandleIntegrityError(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common handling for errors from resuming and rerunning integrity checks. Never throws the
+    /// given exception itself, so the calling loop goes on with the next structure.
+    /// </summary>
+    private void HandleIntegrityError(Exception ex)
+    {
+        // Traced in every case: only the first recorded exception reaches the caller, so later
+        // ones would otherwise be lost.
+        Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
+
+        if (ThrowIntegrityErrors)
+        {
+            SetFirstException(ex);
         }
     }
 
